Spawn points create animals no matter where the player is. An animal can appear right next to the player, which looks like pop-in. Points far away from anyone also use up the animal budget. I want an opt-in setting so a spawn point only spawns while the player is within a configurable distance band. Points that don't enable it should behave exactly as they do now.

Right now CreateBot never looks at the player. Start caches `pl` from the "Player" object and sets `dhi=120*120` and `dlow=30*30`, so the class already carries the shape of a player-distance ring. Nothing reads those values afterwards, though. Every spawn decision rests only on the animal count against `max` and on the nearest animal, food or water object. That means a point next to the player can spawn in plain view. A point hundreds of units away can spawn too, and it counts toward `max` while the player can't see it. The unused fields tell me this rule was meant to exist.

I'll add a public `usePlayerRange` flag, defaulting to false. Next to it go `playerMinRange` and `playerMaxRange` in plain units, defaulting to 30f and 120f. Start will square those into `dlow` and `dhi` in place of the hard-coded products. With default values both fields get exactly the numbers they get today. In CreateBot, right after the performance-grade adjustment of `max`, I return early when the flag is on and the squared player distance is below `dlow` or above `dhi`.

Placing the check there means it covers all three paths: the unique-object branch, the ordinary weighted branch and the food-or-water branch. I considered putting it only in the ordinary branch, next to the animal-count check. That would leave unique objects and food-or-water bots popping in beside the player, which is the main thing I want to stop. It also costs nothing to skip the weighted draw when nothing will spawn. I'm keeping the rule opt-in rather than always on. Scene code probably adds these components with AddComponent and sets only `isInsideVillage` and `uniqueSpawnObjects`, and those points should keep spawning as they do today.

Edge cases. The distance is a full 3D `sqrMagnitude`, not XZ only. It matches the animal spacing check, but for underwater points below y = -100 the height gap counts toward the distance. The bounds are inclusive: a player exactly at `dlow` or `dhi` still allows a spawn. If someone sets the minimum above the maximum, the flagged point never spawns, which is a clear misconfiguration and not worth guarding. The ranges are squared once in Start, so changing them afterwards has no effect. Code that adds the component can still set them before Start runs. The check also requires `pl!=null`. When Start returns early because there is no GameManager, `pl` stays null and `dlow`/`dhi` stay zero, so the guard stops every call from being rejected.

For example, take a spawn point at the origin with the flag on and default ranges. A player at (20,0,0) gives a squared distance of 400, which is below 900, so CreateBot returns. Today it would go on to the count and spacing checks and might spawn. A player at (200,0,0) gives 40000, above 14400, so it also returns. A player at (50,0,0) gives 2500, which falls in the band, so behaviour is unchanged. A test should pin those three cases, plus the flag-off case, where CreateBot ignores the player entirely.

@@ -20,6 +20,13 @@
 
 
 	public int max;
+
+	// When set, CreateBot only spawns while the player is between playerMinRange and
+	// playerMaxRange units from this point, so animals neither pop in beside the player
+	// nor fill far points. The ranges are squared into dlow and dhi in Start.
+	public bool usePlayerRange;
+	public float playerMinRange=30f;
+	public float playerMaxRange=120f;
 	
 	GameObject g;
 	
@@ -63,8 +70,8 @@
 
 		timer=1f;
 
-		dhi=120*120;
-		dlow=30*30;
+		dhi=playerMaxRange*playerMaxRange;
+		dlow=playerMinRange*playerMinRange;
 		
 		trBots=GameObject.Find("BotsContainer").transform;
 		
@@ -122,6 +129,15 @@
 		// point.
 		if(PerfomanceChecker.PerfomanceGrade>3){
 			max =10;
+		}
+
+		// Player-range rule for every spawn path below. Squared distances, compared with the
+		// squared dlow and dhi; the bounds themselves still allow a spawn.
+		if(usePlayerRange && pl!=null){
+			float playerDistance=(pl.position-transform.position).sqrMagnitude;
+			if(playerDistance<dlow || playerDistance>dhi){
+				return;
+			}
 		}
 
 
